The language tests claim that the missing-text check writes the language file only when something is missing, but only the case with a gap is exercised. Nothing verifies that a complete language is left alone. A regression that writes a file on every check, or alters complete texts, would go unnoticed. Cover the complete-language case too, and make the file's description state that condition.

The existing test for CheckLoadedLanguage switches to a temporary current directory and loads the embedded Danish texts through SetLanguageFile. It then blanks id 42 and runs the check. Its asserts cover the stored "Err:42:Name" entry and the written Danish.xml with three entries. Its name promises that the file is written "only when something is missing", yet every run of that test has something missing. The "only" half of the promise is never checked. If CheckLoadedLanguage started writing unconditionally, or touched texts that were already present, every test would still pass.

I want a second test that mirrors the first but skips the blanking step. It loads Danish.xml the same way and runs CheckLoadedLanguage on the untouched texts. It then asserts that no Danish.xml appears in the temporary directory and that the directory holds no files at all. It also asserts that GetItem(42) and GetItem(38) still return "Navn" and "Alder". I considered folding this into the existing test by calling the check a second time after the gap is filled. That would depend on how the stored "Err:42:Name" value is treated, and the file would already exist by then, so its absence could not be observed. A separate test with a clean directory states the contract directly.

The setup must match the first test exactly. The working directory is process-wide, so it is restored in finally before the temporary directory is deleted. English is loaded again afterwards because the manager is a singleton shared under the "Singletons" collection. The first test shows that the embedded Danish file agrees with English apart from the deliberately blanked id 42: only 42 is written as an Err entry, and the untouched 38 keeps "Alder". So an unmodified Danish load should count as complete. Checking that the directory is empty, and not only that Danish.xml is absent, also catches a file written under a different name.

For example, take the new sequence of SetLanguageFile = "Danish.xml" followed by CheckLoadedLanguage with nothing blanked. Today nothing pins the outcome. With the new test, GetItem(42) must stay "Navn" and Directory.GetFiles(dir) must be empty. Compare the existing case, where 42 is set to null first. GetItem(42) reads "Err:42 Name" before the check and "Err:42:Name" after it, and Danish.xml holds three entries. The pair of tests now separates the two outcomes.

The header comment describes the file's scope as "filling gaps with English and writing the result to a file". I will add that the file is written only when a gap exists, so the description matches what the tests now pin down. No existing assertion is loosened or removed, and no production code changes.

@@ -1,6 +1,6 @@
 /*
  * Checks LanguageManager: switching languages, the Err texts it returns for missing ids, filling
- * gaps with English and writing the result to a file, and Patient's title strings in the loaded
+ * gaps with English and writing the result to a file only when a gap exists, and Patient's title strings in the loaded
  * language. The manager is a singleton, so the tests load English again when they are done.
  */
 using System.Xml.Linq;
@@ -95,6 +95,35 @@
     }
 
     [Fact]
+    public void CheckLoadedLanguageWritesNoFileAndKeepsTheTextsWhenNothingIsMissing()
+    {
+        string workingDirectory = Directory.GetCurrentDirectory();
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        // As in the test above, an empty temporary current directory shows whether the check
+        // wrote anything.
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            _languages.SetLanguageFile = "Danish.xml";
+            Assert.Equal("Navn", _languages.GetItem(42));
+
+            _languages.CheckLoadedLanguage();
+
+            // Nothing was blanked, so the texts stay as loaded and no file of any name appears.
+            Assert.Equal("Navn", _languages.GetItem(42));
+            Assert.Equal("Alder", _languages.GetItem(38));
+            Assert.False(File.Exists("Danish.xml"));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(workingDirectory);
+            Directory.Delete(dir, true);
+            _languages.LoadCurrentLanguage("en");
+        }
+    }
+
+    [Fact]
     public void PatientTitleStringsUseTheLoadedLanguage()
     {
         // A birth date exactly 30 years before today gives age 30 on any day.
